The confirm dialog on the strengthen panel can ask one thing and do another. If a second prompt arrives while a dialog is open, the old text stays but Confirm acts on the new prompt. Later clicks, even on locked buttons, and the diamond toggle also alter what a deify confirmation spends.

Confirm should carry out exactly what the visible dialog asks, with the item, count and diamond choice as they stood when it appeared. A newer prompt should take the place of the open dialog, an unrecognised one should leave it alone, and an answer with no dialog open should do nothing. The dialog should close before its answer is sent.

The dialog's state lives in three separate things today: tipsType, c_tips and times. on_HxStrengthenInstructShowClose assigns tipsType as soon as an Instruct event comes in, before it looks at whether a dialog is open. Only the building of the dialog and the setting of its text sit behind the null check on c_tips. So the type follows the newest prompt while the text on screen follows the oldest one still open, and GoldTipsConfirm trusts the type.

Here is a concrete run. The player triggers a "Deify" prompt, and the warning that the item will now be deified is on screen. Then an Instruct with Type "Coolingshow" and some Des text arrives. Under the present lines tipsType becomes "Coolingshow", c_tips is not null, so Des is never shown. Pressing Confirm on the deify warning posts "Coolingtime" with e.data, and no deify request goes out. The reverse order is worse: the player agrees to the cooldown text and a "Sure" deify goes out instead.

The second cause is that GoldTipsConfirm assembles the deify request at confirm time from live fields. Id, times, IsCanDeify and the gold toggle are all read when the answer comes in, not when the question was asked. The header says that PropInit and PropRefresh replies store Id and IsCanDeify, so a refresh in between probably changes the request too.

The count shows it plainly. Say the stored Id is "1024", the toggle is off, a ten-times click leads to the deify dialog, and then a one-time click lands before the answer. Today Num goes out as 1. It does not even need an enabled button: the click branches set times after calling sendMessageStrengthen whatever btnEnabled holds, so a click that sends nothing still turns a confirmed 10 into 1. Such clicks need not come from a button either, since M_EquipInfoContainer calls on_click with "TenTimesClick" directly.

I want the dialog to own what it asks. When it opens, it gets its type and, for a deify, a finished request object; both stay put until it closes. In the run above the held request has Id "1024", Num 10 and Gold false, and Confirm sends those values no matter what is clicked or toggled afterwards. Opening and closing go through one place each, so the three fields are always set together and cleared together.

The obvious smaller fix is to move the tipsType assignment inside the null check, so that a second prompt is ignored while a dialog is up. That does make text and action agree, but it silently drops the player's latest request, and a press of the speed-up button would appear to do nothing. Replacing the open dialog answers the newest prompt. The abandoned question is treated like a cancel, which sends nothing, so nothing is spent by the swap.

Replacing has to mean destroying and building again, not calling SetTips on the existing object. The deify text is set at font size 22, while the cooldown text uses whatever size the dialog starts with, and I know of no value to put it back to. A fresh C_GoldTips gets the right size for free. The cost is that anything the player had ticked in the old dialog, probably the option passed on as NotTipAgain, starts over, which seems right for a new question.

There is a choice about when to fix the request: at the click or when the dialog appears. I prefer the moment it appears. A ten-times strengthen may reach the limit on the way, and a refresh could then set IsCanDeify just before the prompt comes. A request frozen at the click would carry false into the confirmation, where today's code carries true. Taking the values on opening keeps that case as it is and still shuts out everything that happens afterwards.

That choice makes the order of two steps matter. The click branches now send first and record the count afterwards. If the main flow answers main_on_event within the same call, the prompt would open while times still holds the previous count, or 0 on the first click. So the count has to be recorded inside sendMessageStrengthen, before sendMessage, and only when the button is enabled. That also settles the locked click, because nothing is recorded when nothing is sent.

GoldTipsConfirm has a similar order problem. It sends first and destroys the dialog last. Once a new prompt can replace an open dialog, an answer that arrives during sendMessage would build its dialog only to have the trailing Destroy take it down. Closing first avoids that. The held request must then be copied to a local before closing, since closing clears the field. The argument e stays in hand, so e.data can still be read; I assume it is a plain value and not something that dies with the dialog, which is worth checking in C_GoldTips.

Clearing the type on close brings another benefit. GoldTipsConfirm and GoldTipsCancel are messages on Msger, and another dialog on the same hub could probably post them as well. At present a Confirm with no dialog open here repeats the last tipsType action and then fails on c_tips.Destroy(). With the type null, neither branch matches and nothing is sent, and Cancel becomes harmless because closing copes with there being no dialog.

An unknown Type deserves a thought. Today it overwrites tipsType, so Confirm on an open dialog sends nothing at all. If the value goes into a local first and only the two known branches open anything, the open dialog keeps its meaning. The cast stays, so a non-string Type still throws as before.

Both the normal send and the dialog need the same four fields: Id, Num, Gold and IsCanDeify. The code writes them out twice already, and I would rather have one builder that takes the count than a third copy. The field names, the value types and the "DeifyData" and "NotTipAgain" wrapper remain unchanged, because whatever handles main_on_event probably reads them by name. The choice between the "Deify" and "Strengthen" events still depends on IsCanDeify at the time of the click.

A test should post Instruct events and record what reaches main_on_event. I would pin down these cases: a deify prompt followed by a cooldown prompt shows Des and confirms as "Coolingtime"; a ten-times deify prompt followed by a locked one-time click and a flipped toggle still confirms with Num 10 and the first Gold value; a second Confirm after the first sends nothing. One more should answer synchronously from inside the listener, to check that the count is current and that the new dialog survives. The comments about tipsType, times and the open dialog need rewording too, since they describe the old sharing.

@@ -5,7 +5,8 @@
  * registers every listener and only then posts "EquipStrengthenCreateDone" on Msger. The
  * PropInit/PropRefresh reply stores Id, IsCanDeify and the button lock that later clicks read. A
  * confirm dialog opened by on_HxStrengthenInstructShowClose is closed by GoldTipsConfirm or
- * GoldTipsCancel, which share tipsType and times with the click handler.
+ * GoldTipsCancel. It keeps the type and the deify request it was opened with, so clicks and
+ * refreshes made while it is open do not change what Confirm sends.
  */
 using System;
 using UnityEngine;
@@ -72,46 +73,66 @@
     }
 
     /// <summary>
-    /// Kind of dialog last requested ("Deify" or "Coolingshow"); it decides what GoldTipsConfirm
-    /// sends.
+    /// Kind of the open dialog ("Deify" or "Coolingshow"), or null while none is open; it decides
+    /// what GoldTipsConfirm sends.
     /// </summary>
     private string tipsType;
     /// <summary>
-    /// The open confirm dialog, or null; a new one is built only while this is null, so this field
-    /// holds at most one.
+    /// The request an open "Deify" dialog asks about, fixed when it opens; null otherwise.
+    /// </summary>
+    private DynamicObject tipsRequest = null;
+    /// <summary>
+    /// The open confirm dialog, or null; openTips closes the old one first, so this field holds at
+    /// most one.
     /// </summary>
     private C_GoldTips c_tips=null;
     /// <summary>
-    /// For "Deify" it resends the deify request with the stored Id and count, wrapped with the
-    /// dialog's e.data as NotTipAgain. For "Coolingshow" it forwards e.data as Coolingtime. Either
-    /// way the dialog is destroyed and cleared, so the next request builds a fresh one.
+    /// For "Deify" it sends the request held by the dialog, wrapped with the dialog's e.data as
+    /// NotTipAgain. For "Coolingshow" it forwards e.data as Coolingtime. The dialog is closed before
+    /// sending, so one opened by the answer stays up. With no dialog open nothing is sent.
     /// </summary>
     private void GoldTipsConfirm(Notification e) {
         if ("Deify" == tipsType) {
-            DynamicObject _obj = new DynamicObject();
-            Reflect.setField(_obj, "Id", Id);
-            // times comes from the last one/ten click, e.g. 10 after a ten-times click.
-            Reflect.setField(_obj, "Num", times);
-            // Reads the gold toggle as it is at confirm time, not at the original click.
-            Reflect.setField(_obj, "Gold", Viewer.UseGoldToggle.value);
-            Reflect.setField(_obj, "IsCanDeify", IsCanDeify);
+            // Taken before closing, because closeTips clears the field.
+            DynamicObject _obj = tipsRequest;
+            closeTips();
 			
 			DynamicObject _param = new DynamicObject();
 			Reflect.setField(_param, "NotTipAgain", e.data);
 			Reflect.setField(_param, "DeifyData", _obj);
             sendMessage(_param, "Strengthen", "UIDeifyTip", "Sure");
         } else if ("Coolingshow" == tipsType) {
+            closeTips();
             sendMessage(e.data, "Strengthen", "UIStrengthenFrameRight", "Coolingtime");
         }
-        c_tips.Destroy();
+    }
+    /// <summary>
+    /// Cancel sends nothing; it only closes the dialog.
+    /// </summary>
+    private void GoldTipsCancel(Notification e) {
+        closeTips();
+    }
+    /// <summary>
+    /// Replaces any open dialog with a fresh one and ties the type and request to it; the caller
+    /// sets the text.
+    /// </summary>
+    private void openTips(string _type, DynamicObject _request) {
+        closeTips();
+        tipsType = _type;
+        tipsRequest = _request;
+        c_tips = new C_GoldTips();
+        c_tips.Build(Msger);
+    }
+    /// <summary>
+    /// Destroys the open dialog, if any, and forgets what it asked.
+    /// </summary>
+    private void closeTips() {
+        if (null != c_tips) {
+            c_tips.Destroy();
+        }
         c_tips = null;
-    }
-    /// <summary>
-    /// Cancel sends nothing; it only closes the dialog.
-    /// </summary>
-    private void GoldTipsCancel(Notification e) {
-        c_tips.Destroy();
-        c_tips = null;
+        tipsType = null;
+        tipsRequest = null;
     }
 
     //重载 点击事件
@@ -126,15 +147,12 @@
         }
         else if ("OneTimesClick" == _v.name)
         {
-            // Sends first, then records the count for a later deify confirm; while btnEnabled is
-            // false nothing is sent, but times still changes.
+            // While btnEnabled is false nothing is sent and the recorded count stays as it is.
             sendMessageStrengthen(1, btnEnabled);
-            times = 1;
         }
         else if ("TenTimesClick" == _v.name)
         {
             sendMessageStrengthen(10, btnEnabled);
-            times = 10;
         }
         else if ("SpeedUpClick" == _v.name)
         {
@@ -170,18 +188,29 @@
     }
 
     /// <summary>
-    /// Builds the request from the stored Id, the count and the current toggle, and picks the
-    /// "Deify" or "Strengthen" event from IsCanDeify; while the button is locked it does nothing.
+    /// Builds a request from the count and the Id, gold toggle and IsCanDeify as they are now.
+    /// </summary>
+    private DynamicObject buildStrengthenRequest(int _times)
+    {
+        DynamicObject _obj = new DynamicObject();
+        Reflect.setField(_obj, "Id", Id);
+        Reflect.setField(_obj, "Num", _times);
+        Reflect.setField(_obj, "Gold", Viewer.UseGoldToggle.value);
+        Reflect.setField(_obj, "IsCanDeify", IsCanDeify);
+        return _obj;
+    }
+
+    /// <summary>
+    /// Records the count, then sends the request as a "Deify" or "Strengthen" event depending on
+    /// IsCanDeify; while the button is locked it does nothing.
     /// </summary>
     private void sendMessageStrengthen(int _times, bool _btnEnabled)
     {
         if (_btnEnabled)
         {
-            DynamicObject _obj = new DynamicObject();
-            Reflect.setField(_obj, "Id", Id);
-            Reflect.setField(_obj, "Num", _times);
-            Reflect.setField(_obj, "Gold", Viewer.UseGoldToggle.value);
-            Reflect.setField(_obj, "IsCanDeify", IsCanDeify);
+            // Recorded before sending, since the answer may open a deify dialog during the send.
+            times = _times;
+            DynamicObject _obj = buildStrengthenRequest(_times);
 
             if (IsCanDeify)
             {
@@ -195,27 +224,21 @@
     }
     /// <summary>
     /// Opens the confirm dialog for an Instruct event whose param Type is "Deify" (fixed warning
-    /// text at font size 22) or "Coolingshow" (text taken from param Des). If a dialog is already
-    /// open, tipsType is still overwritten but the existing dialog keeps its text.
+    /// text at font size 22) or "Coolingshow" (text taken from param Des). A dialog that is already
+    /// open is replaced; any other Type leaves it untouched.
     /// </summary>
     private void on_HxStrengthenInstructShowClose(Notification e) {
         object _param = Reflect.field(e.data, "EventParam");
         if (object.Equals(Reflect.field(e.data, "EventThingsName"), "Instruct")) {
             // The cast throws if Type holds a non-string value.
-            tipsType = (string)Reflect.field(_param, "Type");
-            if ("Deify" == tipsType) {
-                if (null == c_tips) {
-                    c_tips = new C_GoldTips();
-                    c_tips.Build(Msger);
-                    c_tips.SetTipsFontsSize(22);
-                    c_tips.SetTips("该装备已经达到强化上限，下面会进行魔化。\n魔化装备所消耗的金币在出售该装备时是不会返还的。\n不建议新手进行魔化操作。还要继续魔化么？");
-                }
-            } else if ("Coolingshow" == tipsType) {
-                if (null == c_tips) {
-                    c_tips = new C_GoldTips();
-                    c_tips.Build(Msger);
-                    c_tips.SetTips((string)Reflect.field(_param, "Des"));
-                }
+            string _type = (string)Reflect.field(_param, "Type");
+            if ("Deify" == _type) {
+                openTips(_type, buildStrengthenRequest(times));
+                c_tips.SetTipsFontsSize(22);
+                c_tips.SetTips("该装备已经达到强化上限，下面会进行魔化。\n魔化装备所消耗的金币在出售该装备时是不会返还的。\n不建议新手进行魔化操作。还要继续魔化么？");
+            } else if ("Coolingshow" == _type) {
+                openTips(_type, null);
+                c_tips.SetTips((string)Reflect.field(_param, "Des"));
             }
         }
     }
@@ -339,7 +362,7 @@
         }
     }
     /// <summary>
-    /// Count from the last one/ten click, reused by GoldTipsConfirm.
+    /// Count from the last one/ten click that was sent; a deify dialog copies it when it opens.
     /// </summary>
     private int times;
     private C_GoldTips c_goldTip = null;
